Returning several lines of a guide for the same cause is tedious. Every ticked line needs a return reason, and the only way to supply one is to type it into that line's cell, so one cause is retyped line after line and the wording drifts.

Let the user right-click the line that already has the reason and reuse that text on the ticked lines, either only where the reason is still empty or on all of them. Lines that are not ticked must stay untouched, and nothing may be saved until the user runs Agregar.

The form asks for a reason per ticked line: the header comment says the user ticks lines and types a return reason for each, and that VerificaGrids requires a reason on each ticked row. Agregar then sends one status change per ticked row, with the DetalleDev text of that row. That is right as a data model, since each line keeps its own reason. The weakness is in the data entry, because one cause often covers several lines and the form gives no help in repeating it.

Take a guide with three ticked lines. The first has "Caja dañada", the second is empty and the third has "Dirección errónea". Under the present code the user who wants the first reason on the second line types it there again. With ten such lines it is typed ten times, and small differences in spelling end up in what ModificarEstadoGuiaDetalle receives.

What I want is an action on the grid that takes one row's reason and writes it to the ticked rows. There are two honest readings of that: fill only the gaps, or make all ticked rows say the same. Overwriting text someone typed should never be a side effect, so I offer both as separate menu entries. In the example, the first entry gives "Caja dañada", "Caja dañada", "Dirección errónea"; the second gives "Caja dañada" three times.

I considered letting Agregar fall back to a shared reason when a cell is empty. That would hide from the user what is about to be sent, and it would weaken the rule that every ticked row carries a reason. Copying into the cells keeps the text visible and correctable, and Agregar goes on reading DetalleDev just as it does now. The call itself needs no change, only the comment that says the text is passed exactly as typed, because it may now have been copied.

I also considered a toolbar button. InicializarPantalla deliberately switches the inherited buttons off and leaves Agregar, and a button would say nothing about which row supplies the text. A context menu on the grid ties the action to a row. The comment there that calls Agregar the only action left becomes too broad, so I narrow it to the toolbar.

The source row needs care. If the menu simply used whatever row was active, a user who typed a reason on the first line and then ticked two more would probably have the last ticked line active, and its reason is empty. So a right-button press first activates the row under the pointer, and the copy reads from the active row. The user sees which row is the source, and opening the menu from the keyboard still has a sensible meaning. A press on an area with no row leaves the active row as it was.

Text still being edited is the other trap. Agregar already calls out that a last tick or reason may not have reached the cell. When the menu opens I leave edit mode through PerformAction with UltraGridAction.ExitEditMode, so a reason just typed, or a box just ticked, is in place before anything is read. While the cursor is inside the text cell, the embedded editor probably shows its own menu, so the user right-clicks another cell of the same row; that is worth trying by hand.

Both entries are enabled only when there is an active row and its DetalleDev is not empty. Without that, the replace entry on an empty row would wipe the reasons of all ticked rows, the opposite of what the feature is for. It also means the copy method can rely on an active row, since it is reached only through an enabled entry. I use clsUtilidades.ControlVacio for the emptiness test in both the enabling and the gap filling, so the two cannot disagree about what counts as empty.

Which rows take part is decided by the Chec cell through ValorCeldaBool, the same reading Agregar uses. An unticked row is skipped under both entries, even if its reason is empty. The source row does not have to be ticked: it lends its text and nothing more. If it is ticked, the first entry passes over it because it has a reason, and the second writes its own text back to it. I deliberately do not add a way to tick everything, because the grid shows the state of each line and choosing which ones to return should stay a conscious act.

The menu is built once in the constructor, straight after InitializeComponent. InicializarPantalla is an override that the base form calls, and if it ever ran twice the mouse handler would be attached twice. The menu is created inside a new container held in components, a field that starts as null, so that it is disposed along with the form. The constructor keeps its signature, so frmListaGuia goes on opening the form with a parsed IdGuia. It still has to be checked that the base form does not put its own context menu on dgDatos, since the new assignment would replace it.

Nothing is written to the database by the copy. It assigns cell values in the grid and stops there; only Agregar sends them, and closing the form without running it discards them like any typed reason. No existing message changes, and the user who never right-clicks sees the same form as today.

A test should pin down the three-line example under both entries, plus a fourth, unticked line with an empty reason that stays empty each time. It should check that both entries are disabled when the clicked row has no reason, that right-clicking a row other than the active one uses the clicked row, and that a reason typed immediately before opening the menu is the one copied. Finally, running Agregar afterwards should send the copied text for each ticked row.

@@ -1,6 +1,7 @@
 /*
  * Shows every detail line of one guide in an editable grid, lets the user tick lines and type a
- * return reason for each, and marks the ticked lines as Devuelto. InicializarPantalla reduces the
+ * return reason for each, and marks the ticked lines as Devuelto. A right-click menu on the grid
+ * copies the reason of the active row to the ticked rows. InicializarPantalla reduces the
  * inherited toolbar to Agregar and fills the grid through CargarGrid. VerificaControles asks for
  * confirmation and then runs VerificaGrids, which requires a reason on each ticked row. Agregar
  * sends one status change per ticked row and then closes the form. The methods share the grid
@@ -42,12 +43,19 @@
         private long _IdGuia;
 
         /// <summary>
+        /// Right-click menu of dgDatos. Its options only change cells of the grid; nothing is sent
+        /// until Agregar runs.
+        /// </summary>
+        private ContextMenuStrip _MenuDetalle;
+
+        /// <summary>
         /// The guide id is kept for CargarGrid, which loads that guide's lines.
         /// </summary>
         public frmGuiaDevolucion(long pIdGuia)
         {
             _IdGuia = pIdGuia;
             InitializeComponent();
+            CrearMenuDetalle();
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
             BotonEliminarVisible = false;
             BotonModificarVisible = false;
             BotonNuevoVisible = false;
-            // Agregar is the only action left available, and it runs the return.
+            // Agregar is the only toolbar action left available, and it runs the return.
             BotonAgregarActivado = true;
 
             EsGridListado = false;
@@ -224,7 +232,7 @@
                 {
                     // Each call passes the company, the row's IdGuia and IdCompraVenta read with
                     // ValorCeldaLong, the Devuelto state, clsDatosGlobales.GUsuario and the
-                    // DetalleDev text exactly as typed.
+                    // DetalleDev text exactly as the cell holds it, typed or copied.
                     clsGuiaDetalle NGuiaDetalle = new clsGuiaDetalle();
                     // IdGuia and IdCompraVenta come from hidden row cells, not from _IdGuia. Each
                     // ticked row gets its own call, so if one call throws, rows before it have
@@ -236,6 +244,71 @@
 
             // The form closes after the updates instead of reloading the grid.
             Close();
+        }
+
+        /// <summary>
+        /// Builds the menu that reuses the return reason of one row. The menu is placed in
+        /// components so that Dispose releases it with the form.
+        /// </summary>
+        private void CrearMenuDetalle()
+        {
+            components = new System.ComponentModel.Container();
+            _MenuDetalle = new ContextMenuStrip(components);
+            _MenuDetalle.Items.Add("Copiar detalle a las líneas marcadas sin detalle", null, (sender, e) => CopiarDetalle(false));
+            _MenuDetalle.Items.Add("Reemplazar detalle en todas las líneas marcadas", null, (sender, e) => CopiarDetalle(true));
+            _MenuDetalle.Opening += MenuDetalle_Opening;
+
+            dgDatos.ContextMenuStrip = _MenuDetalle;
+            dgDatos.MouseDown += dgDatos_MouseDown;
+        }
+
+        /// <summary>
+        /// Writes the active row's reason to the ticked rows. Rows that already have a reason keep
+        /// it unless pReemplazar is true.
+        /// </summary>
+        private void CopiarDetalle(bool pReemplazar)
+        {
+            string Detalle = dgDatos.ActiveRow.Cells["DetalleDev"].Text;
+
+            foreach (UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (clsUtilidades.ValorCeldaBool(Fila.Cells["Chec"].Text))
+                {
+                    if (pReemplazar || clsUtilidades.ControlVacio(Fila.Cells["DetalleDev"]))
+                    {
+                        Fila.Cells["DetalleDev"].Value = Detalle;
+                    }
+                }
+            }
+        }
+
+        private void MenuDetalle_Opening(object sender, CancelEventArgs e)
+        {
+            // Closes the edit still open, so a reason or tick entered last is already in its cell.
+            dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+
+            // Without a reason to copy, replacing would erase the ones already typed.
+            bool HayDetalle = dgDatos.ActiveRow != null && !clsUtilidades.ControlVacio(dgDatos.ActiveRow.Cells["DetalleDev"]);
+            foreach (ToolStripItem Opcion in _MenuDetalle.Items)
+            {
+                Opcion.Enabled = HayDetalle;
+            }
+        }
+
+        private void dgDatos_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The row under the pointer becomes the active one, which is where the menu copies from.
+            UIElement Elemento = dgDatos.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
+            UltraGridRow Fila = Elemento == null ? null : Elemento.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (Fila != null)
+            {
+                Fila.Activate();
+            }
         }
 
         private void dgDatos_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
